Merging a part such as "ch-300" into a Look that holds "ch-200-2" leaves a bare "ch-300", so the trailing field the user already had is lost. Callers should be able to ask for a merge in which a part that brings no further fields keeps those of the part it replaces. Existing calls must go on giving the result they give today.

The merge in FJHGHOJANODABEHHIAMOIIAMOINCHLLPAGOK works on whole parts. Once it finds the entry in currentParts that matches the prefix, it overwrites that entry with the incoming text. That suits a part that arrives complete, such as "ch-300-5". A part that only names a new second field, such as "ch-300", also wipes out everything after the second field of the old entry, because nothing from that entry is kept when it is overwritten. A caller who wants to change only the second field has to take the old Look apart first.

I want this to be something the caller asks for, not a new rule for every merge. One existing caller saves Look, merges a string picked from an item and later puts the saved value back, and it may well rely on the incoming part winning outright. An optional boolean that defaults to false keeps that one-argument call compiling and producing the same string. A separate merge method would have to repeat the splitting, the prefix matching and the rebuilding of Look for the sake of one differing assignment, so I prefer to choose the replacement value at that assignment and put the field handling in a small private helper.

With Look "hr-100-1.ch-200-2" and an incoming "ch-300", the present result is "hr-100-1.ch-300". With the option on it becomes "hr-100-1.ch-300-2", and with it off it stays "hr-100-1.ch-300". An incoming "ch-300-5" gives "hr-100-1.ch-300-5" either way, since a part that brings its own third field should be taken at its word. If the old entry is "ch-200-2-7", both trailing fields carry over and the part becomes "ch-300-2-7".

The helper steps in only when the incoming part has exactly two fields. A lone "ch" has no second field, so gluing the old third field onto it would put that value in the wrong position; it goes through untouched. "ch-300-" splits into three fields with the last one empty, and I treat that as a deliberate empty value, which leaves a caller a way to clear the field while the option is on. When the old entry has nothing after its second field, the incoming part is returned as it is, so no stray dash appears. A part whose key is not in Look has nothing to inherit and is still appended unchanged.

The summary above the method needs to describe the option, because its current example only covers plain replacement and appending. Tests should pin the "ch-300" case with the option off and on, the complete part, the old entry with two trailing fields, the old entry with none, and the trailing-dash form. One more is worth having: two incoming parts with the same key, where the second inherits from the entry the first has just written, so the trailing fields survive both replacements.

@@ -32,8 +32,11 @@
         /// For example, Look "hr-100-1.ch-200-2" merged with "ch-300-5.sh-10-1" gives
         /// "hr-100-1.ch-300-5.sh-10-1": the ch part is replaced where it stands and the sh part is
         /// appended.
-        /// </summary>
-        public void FJHGHOJANODABEHHIAMOIIAMOINCHLLPAGOK(string e)
+        /// When m is true, a replacing part made of just two fields keeps the further fields of the
+        /// part it replaces, so "ch-300" merged over "ch-200-2" gives "ch-300-2". When m is false
+        /// the new part is stored exactly as it comes in.
+        /// </summary>
+        public void FJHGHOJANODABEHHIAMOIIAMOINCHLLPAGOK(string e, bool m = false)
         {
             var newParts = e.Split('.').ToList();
             var currentParts = Look.Split('.').ToList();
@@ -48,7 +51,7 @@
                 if (Look.Contains($"{finder.Prefix}-"))
                 {
                     int index = currentParts.FindIndex(finder.StartsWithPrefix);
-                    currentParts[index] = part;
+                    currentParts[index] = m ? KeepTrailingFields(currentParts[index], part) : part;
                 }
                 else
                 {
@@ -58,6 +61,26 @@
             // Look is rebuilt only after every part is processed, so the Contains check above
             // keeps seeing the original string during the loop.
             Look = string.Join(".", currentParts);
+        }
+
+        /// <summary>
+        /// Returns part followed by every field of current after its second one. For example,
+        /// "ch-200-2-7" and "ch-300" give "ch-300-2-7".
+        /// </summary>
+        private static string KeepTrailingFields(string current, string part)
+        {
+            // A part with a third field, even an empty one as in "ch-300-", brings its own value,
+            // and a part without a second field has no place to attach the old ones.
+            if (part.Split('-').Length != 2)
+            {
+                return part;
+            }
+            var trailing = current.Split('-').Skip(2).ToList();
+            if (trailing.Count == 0)
+            {
+                return part;
+            }
+            return part + "-" + string.Join("-", trailing);
         }
 
         /// <summary>
